The factory can hand out a sender that also saves talk-back audio on the server, but only when the server supports it and the device sender asks for it. An operator who wants a local copy of what was said to a camera has no way to ask the factory for one. Let callers name a local file when creating a bidirectional sender, and choose whether an existing recording is continued or replaced. A failed creation must not leave the device sender open, and closing a combined sender must close every part even if one fails. Existing calls keep working unchanged.

Today CreateBidirectionalAudioSender has two outcomes once a device sender is found. Either the server supports saving audio and the sender reports IsSaveAudioRequired, in which case the device sender and a SaveAudioOnServerSender go into a ComposedAudioSender, or the device sender comes back alone. Both conditions belong to the server and the device, so the caller has no say in whether a copy of the audio is kept.

The pieces for a local copy already exist. SaveAudioToFileSender writes to a FileStream, and ComposedAudioSender takes any number of children. A caller can wrap the factory's result by hand, but then has to fetch the description, open the file, and remember to dispose the device sender if the file cannot be opened. The factory is where that assembly already happens for the server copy, so the local copy belongs there too.

I add an overload of CreateBidirectionalAudioSender that takes a recording file name and an append flag defaulting to false. I prefer this to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to. The one-argument method stays, and a call with only a channel still resolves to it. Both check their arguments and delegate to one private method, CreateSenderWithCopies, so sender selection is written once.

Putting a recording path on the factory as a property would be another route, but it suits this poorly. One factory may serve several channels, and a shared path would send them all to the same file. The file is opened without sharing, so the second attempt would fail while the first sender is still alive. A path per call keeps the choice next to the channel it applies to.

Inside the private method I collect the senders in a list: the device sender first, then the server copy under exactly the present two conditions, then the file if a name was given. With one entry I return that entry itself, otherwise a composite. A channel with no server copy and no recording therefore yields the bare device sender as now, and a channel with only the server copy yields a composite of the same two children in the same order.

The local recording deliberately ignores IsSaveAudioRequired and the server version. Those answer whether the server needs to be sent a copy. A caller who passes a file name has asked for a local one explicitly, and a server too old to save audio is a case where that copy is especially useful.

The order of the steps matters because opening the file with FileMode.Create truncates it. If no device sender matches the channel, the method returns null before any file is touched, so an unsupported channel cannot wipe an earlier recording. The server sender is also built before the file is opened, so if its constructor throws, the old recording survives as well.

Opening a file can fail in ordinary ways: a missing directory, no permission, a file locked by another recording. By then the device sender exists and may well hold a connection, and the caller receives only an exception, with nothing to dispose. So I wrap the additions in a try, dispose the device sender in the catch, and rethrow. The file is the last thing opened, so there is never an open recording to clean up at that point.

The append flag comes from how talk-back is likely to be used: someone speaks, stops, and speaks again, probably with a new sender each time. The present constructor always starts from an empty file. Suppose each of two sessions sends three buffers of 320 bytes to talk.raw. Under the present FileMode.Create the second session leaves 960 bytes, with the first one lost. With append set to true the file ends at 1920 bytes, and with false it is still 960. SaveAudioToFileSender gets a three-argument constructor for this, and the two-argument one forwards false, so its present result holds.

FileMode.Append creates the file when it is missing, so the first session needs no special handling, and it requires write-only access, which is what the code already asks for. What append cannot do is verify that the existing bytes are in the same format, since this sender writes no header. Joining an 8000 Hz recording to a 16000 Hz one would give a file that plays wrongly in one half. I state in the comments that matching formats is up to the caller, rather than invent a container format here.

ComposedAudioSender.Dispose needs attention as soon as a file can be among its children. The present loop calls a.Dispose() on each child in turn, so if the first one throws, the others are never disposed. With the device sender first and the file last, a connection that fails while closing would leave the recording locked and its buffered tail unwritten. Placing the file first would only move the risk onto the device.

So the loop now attempts every child and keeps the first exception, which it throws at the end through ExceptionDispatchInfo so the original stack trace survives. If the device sender throws and the file closes cleanly, the caller gets the same exception as before, only after the file is closed. If two children fail, the first is reported, which is also the one the present loop would have surfaced. An AggregateException would hold more detail, but it would change the type that existing callers may catch.

A recording failure while talking is a trade-off I want to be plain about. The composite passes the same buffer to every child and its task ends when all finish, so a full disk surfaces as a failed send even though the device may have received the audio. Swallowing that would leave a gap in the recording that nobody learns of. I keep the failure visible and say so in the summary of the new overload.

Tests should pin down the file constructor first, since it needs no server: write, dispose, reopen with append true and then false, and compare the lengths above. For the composite, a first child whose Dispose throws should still see its sibling disposed and its own exception come out. For the factory, a channel without a matching sender should return null and leave an existing recording untouched, and an unopenable path should throw with the device sender disposed. The one-argument call should still return the bare sender when no server copy applies.

@@ -3,13 +3,16 @@
  * the server's save-audio command, or to several senders at once. The factory picks a
  * device-specific sender for a channel by its audio sender name, then media type, then camera
  * model. When the server supports saving audio and that sender requires it, the factory wraps it
- * with a server-save sender in a composite so every buffer goes to both. All senders in a
- * composite must share one stream description.
+ * with a server-save sender in a composite so every buffer goes to both. A caller can also ask
+ * the factory for a local recording; the file sender then joins the same composite, whether or
+ * not the server saves the audio. All senders in a composite must share one stream description.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -76,8 +79,21 @@
 
         public void Dispose()
         {
+            // A child that fails to close must not keep the others open: a recording file would
+            // stay locked and lose its buffered tail. The first failure is rethrown at the end.
+            ExceptionDispatchInfo firstError = null;
             foreach (var a in _senders)
-                a.Dispose();
+            {
+                try
+                {
+                    a.Dispose();
+                }
+                catch (Exception e)
+                {
+                    firstError ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstError?.Throw();
         }
 
         /// <summary>
@@ -93,10 +109,23 @@
         private readonly FileStream _file;
         public AudioStreamDescription AudioStreamDescription { get; }
 
+        /// <summary>
+        /// Starts a new recording, replacing an existing file.
+        /// </summary>
         public SaveAudioToFileSender(string fileName, AudioStreamDescription audioStreamDescription)
-        {
-            // FileMode.Create truncates an existing file, so each sender starts a new recording.
-            _file = File.Open(fileName, FileMode.Create, FileAccess.Write);
+            : this(fileName, audioStreamDescription, false)
+        {
+        }
+
+        /// <summary>
+        /// Continues an existing recording when append is true. The file holds raw audio without a
+        /// header, so the caller must make sure that the earlier audio has the same format.
+        /// </summary>
+        public SaveAudioToFileSender(string fileName, AudioStreamDescription audioStreamDescription, bool append)
+        {
+            // FileMode.Create truncates an existing file; FileMode.Append writes after its end.
+            // Both create a missing file.
+            _file = File.Open(fileName, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
             AudioStreamDescription = audioStreamDescription;
         }
 
@@ -176,7 +205,29 @@
         {
             if (channel is null)
                 throw new ArgumentNullException(nameof(channel));
-
+            return CreateSenderWithCopies(channel, null, false);
+        }
+
+        /// <summary>
+        /// Creates a sender that also records the raw audio to a local file. The file is replaced
+        /// unless append is true; appended audio must have the same format as the earlier audio.
+        /// Returns null, leaving the file untouched, when the channel has no device sender. A
+        /// failed write to the file fails the send.
+        /// </summary>
+        public IAudioSender CreateBidirectionalAudioSender([NotNull] TelreRexChannel channel, [NotNull] string recordingFileName, bool append = false)
+        {
+            if (channel is null)
+                throw new ArgumentNullException(nameof(channel));
+            if (recordingFileName is null)
+                throw new ArgumentNullException(nameof(recordingFileName));
+            return CreateSenderWithCopies(channel, recordingFileName, append);
+        }
+
+        /// <summary>
+        /// A null recordingFileName means that no local recording is made.
+        /// </summary>
+        private static IAudioSender CreateSenderWithCopies(TelreRexChannel channel, string recordingFileName, bool append)
+        {
             // The first non-null result wins: name, then media type, then model; an unknown name,
             // type and model yields null.
             var audioSender = CreateAudioSenderByName(channel.AudioSender, channel) ??
@@ -186,13 +237,31 @@
             if (audioSender is null)
                 return null;
 
-            // Wrapping happens only when the server can save audio and the sender asks for it;
-            // otherwise the device sender is returned alone.
-            if (!TelreRexServerFeatures.IsSaveAudioSupported(channel.Server.Version) || !audioSender.IsSaveAudioRequired)
+            var descr = audioSender.AudioStreamDescription;
+            var senders = new List<IAudioSender> { audioSender };
+            try
+            {
+                // The server copy is made only when the server can save audio and the sender asks
+                // for it.
+                if (TelreRexServerFeatures.IsSaveAudioSupported(channel.Server.Version) && audioSender.IsSaveAudioRequired)
+                    senders.Add(new SaveAudioOnServerSender(channel, descr));
+
+                // The file is opened last, so no earlier failure can truncate a recording.
+                if (recordingFileName != null)
+                    senders.Add(new SaveAudioToFileSender(recordingFileName, descr, append));
+            }
+            catch
+            {
+                // The caller gets no sender to dispose, so the device must be released here.
+                audioSender.Dispose();
+                throw;
+            }
+
+            // Without any copy the device sender is returned alone.
+            if (senders.Count == 1)
                 return audioSender;
 
-            var descr = audioSender.AudioStreamDescription;
-            return new ComposedAudioSender(descr, audioSender, new SaveAudioOnServerSender(channel, descr));
+            return new ComposedAudioSender(descr, senders.ToArray());
         }
 
         private static IAudioSenderInternal CreateAudioSenderByName(string audioSenderName, TelreRexChannel channel)
